The API key is displayed only once, yet the copy icon beside it does not copy anything: it just tells the user to press Ctrl+C. The closing button then takes the user's word for it, so one careless click loses the key for good. Copying should really put the key on the clipboard, from the icon and from a labelled button, and show whether it worked. If it fails, keep telling people to copy by hand. Closing without a successful copy should ask for confirmation first. The page that opens the dialog must get the same result as today.

The key phase of this dialog has one job, which is to get a secret that appears a single time into the user's hands. At present the field carries a ContentCopy icon at its end, but the handler behind it, CopyKey, only calls Snackbar.Add with "Select the key text and copy it (Ctrl+C)." An icon that everywhere else means copying does nothing of the kind here. Someone who clicks it and glances away can easily believe the key is on the clipboard.

The second half of the problem is the way out. The only action in the key phase is the "I've Copied the Key" button, and Done closes immediately with DialogResult.Ok(true). Nothing connects that button to whether any copy took place. Taken together, a user can click the icon, click the button, and discover on the remote machine that the clipboard still holds something else. The warning in the dialog itself says the key will not be shown again, so the remedy is probably to create another connection.

Take a key of "abc123" with "hello" already on the clipboard. Today, clicking the icon produces the info message and leaves "hello" where it is, and clicking the button closes the dialog with the key gone. With the new behaviour the icon writes "abc123", the alert turns into a success message, the icon becomes a check mark, and the button closes at once. If the user skips the icon and goes straight for the button, the dialog stays open and asks.

For the write itself I use the browser's own navigator.clipboard.writeText through IJSRuntime. The dialog runs in a Blazor host, and the connections page in the MAUI project also opens it through DialogService.ShowAsync, so I want something that works in a web view as well as in a browser tab. A MAUI clipboard API would tie a component in the web project to one host. A script file of our own would be another asset to ship for one call that the platform already offers.

That call can fail for ordinary reasons. The clipboard object is absent when a page is served outside a secure context, and a browser may refuse the write; both surface as JSException. A call that never answers ends in a cancellation, and I give it five seconds, so the copy controls do not stay blocked for long. I catch exactly those two families. Any other exception still propagates, because it would point to a fault the dialog should not disguise as a clipboard refusal.

On failure the existing hint is still the right advice, so I keep its text and severity unchanged. A snackbar fades, though, and the user may need a moment to select the text, so the alert above the key also changes to say that automatic copying did not work and that the key must be selected by hand. The field stays read-only and selectable, which makes the manual route as good as it is now.

I track this with one small state value of four members rather than a pair of booleans. Not copied, copying, copied and failed exclude one another, and separate flags would permit combinations that mean nothing. The closing question is a different matter: it can be open while a copy is pending or after one has failed, so it gets a flag of its own.

The rule for closing is deliberately simple: only a successful copy lets Done finish immediately. I considered letting a failed copy through as well, since the user has then been told to copy by hand, but that is the moment when the key is most likely to be lost. The cost is one additional click for people who use Ctrl+C, because the component has no knowledge of a manual copy. For a secret that cannot be displayed again, I think that is a fair price, and the wording allows for it by saying to close only if the key is already saved.

Disabling the closing button until a copy succeeds looks tempting and is wrong. Where the clipboard is unavailable the copy never succeeds, and the user would be left with no button that closes the dialog. For the same reason I leave the closing button enabled while a copy is pending. Pressing it in that window opens the question, and if the write then succeeds, the question is withdrawn because it no longer applies.

Double clicks deserve care. If the same handler both opened the question and accepted it, a fast second click on "I've Copied the Key" could close the dialog before anyone read anything. So Done only ever opens the question when the key is not copied, and repeating it changes nothing; a separate Finish method, bound to "Close Anyway", does the closing. I also put "Keep Showing the Key" last, where the old button sits, so that a stray second click probably lands on the harmless choice.

Repeated copy clicks are simpler. While a write is pending, the labelled button is disabled and CopyKey returns early, which covers the icon as well. After a success the user may copy again, for instance because something else has replaced the clipboard contents in the meantime. That moves the state back to copying for a moment, and the outcome of the latest attempt is the one that counts.

I do not copy the key automatically when it arrives. That would overwrite the user's clipboard without being asked, and it would happen after a service call rather than directly after a click, which browsers may treat less kindly. A labelled "Copy Key" button next to the closing button makes the step obvious enough, and it shares its handler with the icon, so the two cannot drift apart.

What the opener receives does not change. Both routes out of the key phase end in DialogResult.Ok(true), whether the key was copied or the user chose to close anyway, because the connection exists in either case. Dismissal by Escape or a click on the backdrop probably depends on the options the opener passes; I leave that alone, and it still has to be checked whether those options should be stricter.

A component test should substitute the JS runtime and drive the key phase. With a write that succeeds, it should pin that the exact key is passed, that the success alert appears, and that one press of the closing button yields Ok(true). With a write that throws JSException, it should pin the unchanged Ctrl+C hint and a dialog that stays open on the first press. Two further cases matter: calling Done twice without a copy must not close, and a copy that succeeds while the question is open must bring back the normal buttons.

@@ -3,12 +3,15 @@
  * type. It asks IApiKeyService to create the connection and then shows the returned plain key a
  * single time. The _keyGenerated flag switches both the content and the action fragments between a
  * form phase and a key-display phase. Create moves the dialog forward, with _saving disabling the
- * submit button and showing a spinner while the service call is pending. Done and Cancel end the
- * dialog through the cascaded dialog instance.
+ * submit button and showing a spinner while the service call is pending. In the key phase CopyKey
+ * writes the key to the clipboard and _copyState records how that went. Done closes at once after
+ * a successful copy and otherwise asks first, because the key cannot be shown again. Finish and
+ * Cancel end the dialog through the cascaded dialog instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using MudBlazor;
 using MassSync.Domain.Enums;
 using MassSync.Application.Services;
@@ -18,7 +21,7 @@
 public class CreateConnectionDialog : Microsoft.AspNetCore.Components.ComponentBase
 {
     /// <summary>
-    /// Supplied by the MudBlazor dialog host that shows this component; Done and Cancel call it to
+    /// Supplied by the MudBlazor dialog host that shows this component; Finish and Cancel call it to
     /// close the dialog.
     /// </summary>
     [CascadingParameter]
@@ -31,6 +34,12 @@
     private IApiKeyService ApiKeyService { get; set; } = null!;
 
     /// <summary>
+    /// Used only to reach the browser clipboard from CopyKey.
+    /// </summary>
+    [Inject]
+    private IJSRuntime JSRuntime { get; set; } = null!;
+
+    /// <summary>
     /// Starts empty, so the Generate Key button is disabled until a non-blank name is entered.
     /// </summary>
     private string _name = string.Empty;
@@ -48,6 +57,27 @@
     /// back once a key exists.
     /// </summary>
     private bool _keyGenerated;
+
+    /// <summary>
+    /// Progress of putting the key on the clipboard; only Copied lets Done close without asking.
+    /// </summary>
+    private enum CopyState
+    {
+        NotCopied,
+        Copying,
+        Copied,
+        Failed
+    }
+
+    /// <summary>
+    /// Keeps a browser that never answers from blocking the copy controls for long.
+    /// </summary>
+    private static readonly TimeSpan ClipboardTimeout = TimeSpan.FromSeconds(5);
+    private CopyState _copyState;
+    /// <summary>
+    /// True while the key phase asks whether to close although the key has not been copied here.
+    /// </summary>
+    private bool _confirmingClose;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,16 +145,17 @@
             return;
         }
 
-        // Key phase: shows a warning, the key, and setup guidance.
+        // Key phase: shows an alert that follows the copy state, the key, and setup guidance.
+        var (level, message) = DescribeKeyState();
         builder.OpenComponent<MudStack>(3);
         builder.AddComponentParameter(4, "Spacing", 3);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(stack =>
         {
             stack.OpenComponent<MudAlert>(0);
-            stack.AddComponentParameter(1, "Severity", Severity.Warning);
+            stack.AddComponentParameter(1, "Severity", level);
             stack.AddComponentParameter(2, "Dense", true);
             stack.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
-                alert.AddContent(0, "Copy this API key now — it will not be shown again!")));
+                alert.AddContent(0, message)));
             stack.CloseComponent();
 
             stack.OpenComponent<MudTextField<string>>(4);
@@ -135,9 +166,11 @@
             // with no ValueChanged.
             stack.AddComponentParameter(8, "ReadOnly", true);
             stack.AddComponentParameter(9, "Adornment", Adornment.End);
-            stack.AddComponentParameter(10, "AdornmentIcon", Icons.Material.Filled.ContentCopy);
-            // The copy icon does not touch the clipboard; CopyKey only shows a hint telling the
-            // user to copy by hand.
+            // The check mark confirms a successful copy; clicking it copies the key again.
+            stack.AddComponentParameter(10, "AdornmentIcon", _copyState == CopyState.Copied
+                ? Icons.Material.Filled.Check
+                : Icons.Material.Filled.ContentCopy);
+            // Shares its handler with the Copy Key button, so both report the same outcome.
             stack.AddComponentParameter(11, "OnAdornmentClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, CopyKey));
             stack.AddComponentParameter(12, "Style", "font-family: monospace;");
@@ -186,14 +219,62 @@
             return;
         }
 
-        // The only action in the key phase, so the dialog can be confirmed but not cancelled once
-        // a key exists.
-        builder.OpenComponent<MudButton>(9);
-        builder.AddComponentParameter(10, "Color", Color.Primary);
-        builder.AddComponentParameter(11, "Variant", Variant.Filled);
-        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Done));
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)(button => button.AddContent(0, "I've Copied the Key")));
+        // Neither key-phase layout offers Cancel, because the connection already exists.
+        if (_confirmingClose)
+        {
+            builder.OpenComponent<MudButton>(9);
+            builder.AddComponentParameter(10, "Color", Color.Error);
+            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Finish));
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Close Anyway")));
+            builder.CloseComponent();
+
+            // The safe choice comes last, where the button that opened this question was, so a
+            // stray second click does not close the dialog.
+            builder.OpenComponent<MudButton>(13);
+            builder.AddComponentParameter(14, "Color", Color.Primary);
+            builder.AddComponentParameter(15, "Variant", Variant.Filled);
+            builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepOpen));
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Keep Showing the Key")));
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<MudButton>(18);
+        builder.AddComponentParameter(19, "Color", Color.Primary);
+        builder.AddComponentParameter(20, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyKey));
+        builder.AddComponentParameter(22, "Disabled", _copyState == CopyState.Copying);
+        builder.AddAttribute(23, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Copy Key")));
         builder.CloseComponent();
+
+        // Stays enabled in every copy state, so a blocked clipboard cannot trap the user here.
+        builder.OpenComponent<MudButton>(24);
+        builder.AddComponentParameter(25, "Color", Color.Primary);
+        builder.AddComponentParameter(26, "Variant", Variant.Filled);
+        builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Done));
+        builder.AddAttribute(28, "ChildContent", (RenderFragment)(button => button.AddContent(0, "I've Copied the Key")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Picks the alert above the key; an open closing question takes precedence over the copy state.
+    /// </summary>
+    private (Severity Level, string Message) DescribeKeyState()
+    {
+        if (_confirmingClose)
+        {
+            return (Severity.Error,
+                "This dialog has not copied the key. Close only if you have already saved it — it will not be shown again!");
+        }
+
+        return _copyState switch
+        {
+            CopyState.Copied => (Severity.Success,
+                "API key copied. Paste it somewhere safe — it will not be shown again!"),
+            CopyState.Failed => (Severity.Warning,
+                "The key could not be copied automatically. Select the key text and copy it (Ctrl+C) — it will not be shown again!"),
+            _ => (Severity.Warning, "Copy this API key now — it will not be shown again!")
+        };
     }
 
     private async Task Create()
@@ -233,14 +314,53 @@
         }
     }
 
-    private void CopyKey()
-    {
-        Snackbar.Add("Select the key text and copy it (Ctrl+C).", Severity.Info);
+    private async Task CopyKey()
+    {
+        // The icon cannot be disabled like the button, so a click during a pending copy ends here.
+        if (_copyState == CopyState.Copying)
+        {
+            return;
+        }
+
+        _copyState = CopyState.Copying;
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", ClipboardTimeout, _rawKey);
+            _copyState = CopyState.Copied;
+            // The key is safe now, so an open closing question no longer applies.
+            _confirmingClose = false;
+            Snackbar.Add("API key copied to the clipboard.", Severity.Success);
+        }
+        catch (Exception ex) when (ex is JSException or OperationCanceledException)
+        {
+            // The clipboard is missing, refused the write or did not answer in time; the key can
+            // still be selected by hand.
+            _copyState = CopyState.Failed;
+            Snackbar.Add("Select the key text and copy it (Ctrl+C).", Severity.Info);
+        }
     }
 
     private void Done()
     {
-        // Returns Ok(true) to the caller that opened the dialog.
+        // Only opens the question and never answers it, so a double click cannot close the dialog.
+        if (_copyState != CopyState.Copied)
+        {
+            _confirmingClose = true;
+            return;
+        }
+
+        Finish();
+    }
+
+    private void KeepOpen()
+    {
+        _confirmingClose = false;
+    }
+
+    private void Finish()
+    {
+        // Returns Ok(true) to the caller that opened the dialog, whether or not the key was copied,
+        // because the connection exists either way.
         MudDialog.Close(DialogResult.Ok(true));
     }
 
